The FairiesIsland scene builds silently. When an avatar name has no matching field, the build stops with a bare MissingFieldException. Nothing in it says whether the local or the remote model's component lacks the field. The layout also assumes every spawn point lies inside the walking triggers' x band, but only a comment states this. Moving a row outside the band goes unnoticed. The build should report both on the console.

Right now the avatar loop calls global::Build.Set twice per name: once on the DB_DefineLocalPlayer_02 instance and once on the DB_PlayerSpawnController_02 instance. The comment says a missing name throws MissingFieldException and the scene build stops. That is the only signal. The exception comes out of a shared helper, so it probably knows only the field it looked for, not which of the two scene components was being filled. Since the two calls use the same name, that owner is what someone debugging a renamed avatar needs first.

I want the exception to stay exactly as it is, because the build is meant to stop. So I only catch MissingFieldException, write one console line naming the field and the owner, and rethrow with a bare throw so the type and stack are unchanged. A local string records which component is being written. It starts as DB_DefineLocalPlayer_02 and switches to DB_PlayerSpawnController_02 between the two calls. I use System.Console fully qualified, like the existing System exception, so I need no new using. A new using could also clash with UnityEngine names such as Object. I don't wrap the whole loop or collect every missing name, because that would change which exception surfaces and when.

The second gap is the trigger layout. The comment on TeleportAllianceTemple says its 100-wide box covers every spawn point, which is why walking forward from any row crosses it. No code checks this. I split that one-liner so I keep the GameObject and its BoxCollider, and I keep the order of Box and then AddComponent<TeleportAllianceTemple>. I derive the band from them: localPosition.x minus and plus half of size.x, which gives −30 and 70 for the present values. Then I walk spawnPoint1 and the four rows. Each point outside the band gets its own line, and one summary line gives the band and how many of the total fall outside. Deriving the band from the gate's own box means that if someone resizes the box, the check follows it. The other four walking triggers share the same x and width. The code places them so, so checking this one stands for all five. The spawn points sit under the SpawnPoints root at the origin, so their localPosition equals their world position.

With the present numbers, Unitary at −20 and the rows at −2..2, 18..22, 38..42 and 58..62 all lie inside −30..70. The summary reads "walking triggers cover x -30..70; 0 of 13 spawn points outside". If the Horde row were moved to x 80, its points at 78, 80 and 82 would each print a warning, and the summary would say 3 of 13. Today that change would pass in silence, and those players walking straight forward would miss the temple gate.

The comments need mending. The avatar comment should say the failing owner is reported before the build stops. The trigger comment should say the build reports spawn points outside the band. A test should pin down that a missing avatar name still throws MissingFieldException, and that the default layout reports zero spawn points outside.

@@ -169,12 +169,23 @@
 		spawn.spawnPoints5 = Row(points, "SpawnPoint_Horde", 60);
 		// Each of the ten names is both a field of DB_DefineLocalPlayer_02 (the local model) and a
 		// field of DB_PlayerSpawnController_02 (the remote model). Build.Set writes them by name
-		// at any visibility, and throws MissingFieldException if a name matches no field, so the
-		// scene build stops.
+		// at any visibility, and throws MissingFieldException if a name matches no field. The
+		// field and the component that lacks it are written to the console, then the exception
+		// is rethrown unchanged, so the scene build stops.
 		foreach (string field in FairiesIslandPrefabs.Avatars)
 		{
-			global::Build.Set(define, field, FairiesIslandPrefabs.LocalAvatar(field).transform);
-			global::Build.Set(spawn, field, FairiesIslandPrefabs.RemoteAvatar(field).transform);
+			string owner = "DB_DefineLocalPlayer_02";
+			try
+			{
+				global::Build.Set(define, field, FairiesIslandPrefabs.LocalAvatar(field).transform);
+				owner = "DB_PlayerSpawnController_02";
+				global::Build.Set(spawn, field, FairiesIslandPrefabs.RemoteAvatar(field).transform);
+			}
+			catch (System.MissingFieldException)
+			{
+				System.Console.WriteLine("FairiesIsland: avatar field '" + field + "' has no match on " + owner + "; the scene build stops.");
+				throw;
+			}
 		}
 
 		// --- database keys: removables, table clean-up, remote shuttles
@@ -198,8 +209,25 @@
 		Transform temple = At("TempleDestination", 0, 1, 300).transform;
 		// This 100 × 10 × 4 box at x 20 covers x −30..70, as do the other three 100-wide triggers.
 		// That spans every spawn point (x −20..62), so walking straight along z from any of them
-		// crosses it. TempleDestination is shared with the clickable kiosk below.
-		Box(At("TeleportAllianceTemple", 20, 5, 120), new Vector3(100, 10, 4), true).gameObject.AddComponent<TeleportAllianceTemple>().destination = temple;
+		// crosses it. TempleDestination is shared with the clickable kiosk below. The band is
+		// taken from this box, and every spawn point outside it is reported on the console.
+		GameObject gate = At("TeleportAllianceTemple", 20, 5, 120);
+		BoxCollider gateBox = Box(gate, new Vector3(100, 10, 4), true);
+		gate.AddComponent<TeleportAllianceTemple>().destination = temple;
+		float bandLo = gate.transform.localPosition.x - gateBox.size.x / 2;
+		float bandHi = gate.transform.localPosition.x + gateBox.size.x / 2;
+		Transform[][] spawnRows = { new[] { spawn.spawnPoint1 }, spawn.spawnPoints2, spawn.spawnPoints3, spawn.spawnPoints4, spawn.spawnPoints5 };
+		int spawnTotal = 0, spawnOutside = 0;
+		foreach (Transform[] row in spawnRows)
+			foreach (Transform p in row)
+			{
+				spawnTotal++;
+				float px = p.localPosition.x;
+				if (px >= bandLo && px <= bandHi) continue;
+				spawnOutside++;
+				System.Console.WriteLine("FairiesIsland: spawn point at x " + px + " lies outside the walking triggers (x " + bandLo + ".." + bandHi + ").");
+			}
+		System.Console.WriteLine("FairiesIsland: walking triggers cover x " + bandLo + ".." + bandHi + "; " + spawnOutside + " of " + spawnTotal + " spawn points outside.");
 		// This walking variant leaves EnterWithMouse off. Its destination at z −300 is the only
 		// one of its own; the other kiosk reuses the temple point.
 		OpenURL_ByMouseOrTrigger urlTrigger = At("OpenURL_Trigger", 20, 5, -30).AddComponent<OpenURL_ByMouseOrTrigger>();
